A submarine train changes between its submerged and surfaced looks at one fixed water depth, and the running loop sound fades at one fixed rate. Neither can be adjusted for a particular train. A train whose axis hovers around that depth flips back and forth, with a sound each time.

Let whoever sets up a train choose how deep it must be to count as submerged, how shallow it must get before it counts as surfaced again, and how quickly the loop sound fades in each direction. Trains nobody adjusts must behave exactly as they do today.

The decision about which look the train has comes down to one comparison in tick: the water height of the land patch under the first car's back axis has to be greater than the axis height plus 0.4. That same comparison is used whichever state the train is already in, so going under and coming up happen at exactly the same depth. The 0.4 is written directly into the expression, so it applies equally to a small submarine and a tall one.

The weakness shows when the axis sits near that line. With water at 2.5, an axis at 2.05 gives 2.5 > 2.45, which is submerged, and an axis at 2.15 gives 2.5 > 2.55, which is surfaced. A track that undulates by a tenth of a unit around that height therefore produces a state change on each crossing. A change is what triggers the sounds and the component toggles, so the result is a repeated run of submerge and surface effects on a ride that is barely moving vertically.

The fade has a similar limitation. Each tick moves submergedFade by a deltaTime fraction of the remaining gap, in both directions, with no factor to scale it. At a deltaTime of 0.02 the first submerged tick goes from 0 to 0.02 and the second to 0.0396. That is a gentle ease and may suit one loop sound well, but a sound designer who wants a quick muffling on the way down and a slow return on the way up has nothing to turn.

I want four public values beside the two public sound events, because that is already where a train's own setup lives. Two are depths, one for going under and one for coming back up, and two are fade speeds, one for each direction. The depths default to 0.4 and the speeds to 1, which reproduces today's results: position.y + 0.4f is still the right-hand side of the comparison, and multiplying deltaTime by 1 leaves it as it is. Prefabs saved before these fields exist should pick up the initial values, since that is how Unity treats fields missing from its serialized data.

Having two depths is what stops the flipping. While the train is surfaced, the deeper value must be exceeded; while it is submerged, the shallower one applies. Take a submerge depth of 0.4, a surface depth of 0.2 and water at 2.5. An axis at 2.05 submerges the train as before. When it rises to 2.15, the present comparison surfaces it, but the new one checks 2.5 > 2.35 and keeps it submerged. Only at something like 2.35 does it surface, because 2.5 > 2.55 is false. The wobble between 2.05 and 2.15 then causes no change at all.

I considered a minimum time between state changes instead. It would quieten the sounds, but it would also leave a train that really has surfaced showing its underwater look until the timer ran out, and the right duration would depend on ride speed. Depth is the quantity the code already compares, so a gap between two depths fits it directly and needs no extra state beyond the submerged flag that is already there.

One setup mistake needs handling. If someone enters a surface depth larger than the submerge depth, say 0.6 against 0.4, a train at a depth of 0.5 would submerge on one tick, surface on the next and go on alternating. That would be worse than the present behaviour. Taking the smaller of the two values while submerged avoids it: the pair then acts like a single depth of 0.4. I prefer that to rejecting the value, and the tooltip can state it plainly.

The same care applies when only the submerge depth is changed. Lowering it to 0.2 and leaving the surface depth at 0.4 gives one shared depth of 0.2, while raising it to 0.8 leaves a gap down to 0.4. Both are sensible outcomes. A position with no land patch must still count as surfaced, whatever the depths are, so that case returns false before any depth is considered.

For the fade, scaling deltaTime by the speed for the current direction is enough. With a submerge speed of 3 and a deltaTime of 0.02, the first submerged tick reaches 0.06 and the second 0.1164, against 0.02 and 0.0396 at the default. Mathf.Lerp clamps its third argument between 0 and 1, so a very large speed simply lands on the target and a negative one holds the fade still. Neither can push the value out of range.

The depth check now has to know the current state as well as the position, so I would move it into a small method of its own, and do the same for the fade. That leaves tick reading as a sequence of decisions. The fade call has to stay outside the visibility check, because it runs today even for trains that are not visible. The comment at the top of the class should also mention that these values can be set.

A test should pin down the default case first: submerged at an axis of 2.0 with water at 2.5, surfaced at 2.15, and a first fade step of 0.02. Next come the 0.4 and 0.2 pair, moving from 2.05 to 2.15 to 2.35 with exactly two state changes, and then the reversed pair, held at a depth of 0.5 for several ticks with only one. A missing land patch under a submerged train should surface it.

@@ -3,7 +3,8 @@
  * the first car's back axis with that axis's height. On a state change it plays the matching
  * sound, and updateSubmergedState toggles the child lights, trails and particle emission together.
  * A separate fade value eases toward the current state each tick and drives the running loop
- * sound.
+ * sound. The depths at which the train submerges and surfaces, and the speed of the fade in each
+ * direction, can be set per train. By default both switches happen at the same depth.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 {
     public CaldavoEvent surfaceSound;
     public CaldavoEvent submergeSound;
+
+    [Header("Submerging")]
+    [Tooltip("How far the water has to be above the first car's back axis for a surfaced train to submerge.")]
+    public float submergeDepth = 0.4f;
+
+    [Tooltip("A submerged train surfaces once the water is no further than this above the axis. " +
+        "Set it lower than the submerge depth to stop the train from flipping back and forth. " +
+        "Values above the submerge depth act like the submerge depth.")]
+    public float surfaceDepth = 0.4f;
+
+    [Tooltip("How quickly the running loop sound fades to its submerged state. 1 is the normal speed.")]
+    public float submergeFadeSpeed = 1f;
+
+    [Tooltip("How quickly the running loop sound fades to its surfaced state. 1 is the normal speed.")]
+    public float surfaceFadeSpeed = 1f;
 
     private bool submerged;
 
@@ -42,15 +58,8 @@
         base.tick(deltaTime);
         if(isVisible)
         {
-            bool shouldBeSubmerged = false;
             Transform carTransform = cars[0].backAxisMarker;
-            Vector3 position = carTransform.transform.position;
-            LandPatch landPatch = gameController.park.getTerrain(position);
-            if ( landPatch != null )
-            {
-                // For example, an axis at y 2.0 with water at 2.5 is submerged, because 2.5 > 2.4.
-                shouldBeSubmerged = landPatch.WaterHeight > position.y + 0.4f;
-            }
+            bool shouldBeSubmerged = isDeepEnough(carTransform.transform.position);
             
             // Sounds and component toggles run only on a change, not every tick.
             if(submerged != shouldBeSubmerged)
@@ -68,10 +77,25 @@
             }
         }
 
-        float targetSubmergedFade = submerged ? 1f : 0f;
-        // Moves a deltaTime fraction of the remaining gap, so at 0.02 it goes from 0 to 0.02 on
-        // the first submerged tick. It runs even when the train is not visible.
-        submergedFade = Mathf.Lerp( submergedFade, targetSubmergedFade, deltaTime );
+        // Runs even when the train is not visible.
+        updateSubmergedFade(deltaTime);
+    }
+
+    private bool isDeepEnough(Vector3 position)
+    {
+        LandPatch landPatch = gameController.park.getTerrain(position);
+        if ( landPatch == null )
+        {
+            return false;
+        }
+
+        // The smaller depth applies while submerged. Without the Min, a surface depth above the
+        // submerge depth would make the train switch on every tick between the two.
+        float requiredDepth = submerged ? Mathf.Min( surfaceDepth, submergeDepth ) : submergeDepth;
+
+        // For example, a surfaced train with its axis at y 2.0 and water at 2.5 submerges at the
+        // default depth, because 2.5 > 2.4.
+        return landPatch.WaterHeight > position.y + requiredDepth;
     }
 
     private void updateSubmergedState()
@@ -90,6 +114,15 @@
         }
     }
 
+    private void updateSubmergedFade(float deltaTime)
+    {
+        float targetSubmergedFade = submerged ? 1f : 0f;
+        float fadeSpeed = submerged ? submergeFadeSpeed : surfaceFadeSpeed;
+        // Moves a fraction of the remaining gap, so with a deltaTime of 0.02 and a speed of 1 it
+        // goes from 0 to 0.02 on the first submerged tick. Lerp keeps the fraction within 0 to 1.
+        submergedFade = Mathf.Lerp( submergedFade, targetSubmergedFade, deltaTime * fadeSpeed );
+    }
+
     protected override void updateRunloopSounds()
     {
         if(runloopSound != null)
